Offline income is only worked out when the component starts. On phones the game is usually sent to the background and brought back rather than restarted, so a player who returns after hours gets no offline coins at all. Worse, once play resumes the periodic save soon overwrites the stored time, and that absence is lost for good. Also, the last-seen time is not written when the player leaves, so up to one save interval of play time counts as offline time. Offline income should be correct whether the game restarts or resumes.

Today the offline income has one entry point. Start calls checkReward, which compares the stored LastTimeInGame with GetNowTime_InMinutes and sets coin. After that, Update writes the current minute to LastTimeInGame whenever Time.time passes lastTimeSave + SaveTimeStep, but only while IsCoinAvailble is false. ResetCoin clears the coins and writes the time. Nothing reacts to the app being paused, resumed or quit.

That is a problem on mobile, where backgrounding is the normal way to leave. Take a worker earning 120 an hour. The last periodic save happens at 10:00, the player backgrounds the app at 10:01 and returns at 13:00. Start does not run again, so coin stays 0. Time.time hardly moves while the app is suspended, so within about the remaining SaveTimeStep of play Update stores 13:00 as the last-seen time. The roughly three hours away are never counted, either now or at the next cold start. The opposite error happens on a real quit. The stored time can be up to SaveTimeStep seconds old, 120 by default, so minutes the player actually spent in the game are paid as offline income at the next Start.

What I want is for leaving and coming back through the app lifecycle to behave like the existing Start and save cycle. When the app is paused, the last-seen time is saved at once if no coins are waiting. When it resumes after such a pause, checkReward runs again. When it quits, the time is saved under the same condition. With the example above, the pause writes 10:01, and on resume checkReward sees 179 minutes. That gives 120 / 60 * 179 = 358 coins before the MaxInCome cap, where today it gives nothing.

The rule that the time is not saved while coins are waiting has to hold on these new paths as well. The comment in Update explains that the next computation should count from before the waiting coins until ResetCoin is called. So the pause and quit handlers save only when IsCoinAvailble is false. If coins are waiting at pause, nothing is written, and the resume recomputation starts from the same older base. Because that base has not moved, the recomputed coin can only stay the same or grow up to the cap. The player never loses coins they have not collected yet by backgrounding the app.

I will move the two lines that record a save, setting lastTimeSave to Time.time and LastTimeInGame to the current minute, into one small private helper. Update, ResetCoin, the pause handler and the quit handler will all call it. Otherwise four places would have to agree on what a save means. The helper keeps lastTimeSave in step with every write, so a pause save also restarts the periodic interval. ResetCoin stays public with the same behaviour: coin goes to 0 and both values are written.

Unity can send OnApplicationPause(false) around startup without a real pause before it. Running checkReward then would probably be harmless, since it only reads and sets coin. Still, I do not want resume logic to depend on that. A private flag records that a pause(true) was seen, and only a resume after it triggers the recomputation. That also keeps the call from competing with the one in Start.

I considered recomputing in Update whenever the wall clock jumps far ahead of Time.time. That guesses at suspension from timing and would also fire on a clock change. The lifecycle callbacks say exactly what happened, and they are the same callbacks that are needed to save on leaving, so I use them. I also leave GetNowTime_InMinutes on local time. Switching to UTC would change what the stored minutes mean for data players already have.

The recomputation on resume follows the existing thresholds. A short pause of, say, 5 minutes after a save at pause gives the half-rate branch, 120 / 60 * 5 / 2 = 5 coins, just as a 5-minute cold restart does today. A pause of zero minutes gives minutesOut of 0, so coin is set to 0. That is correct, because no coins were waiting when the save happened. Callers that read Coin to pay out and then reset probably keep working unchanged. The mid-game call to checkReward only changes Coin after a real background period, and the shop and purchase flow touches this only through ResetCoin, whose behaviour is unchanged.

The header comment describes when the time is compared and saved, so it has to mention resume, pause and quit. The Update comment that says the next Start counts from before waiting coins should say the next Start or resume. The SaveTimeStep doc still holds as written.

A test should pin down a few cases. First, after pause(true) with no coins, LastTimeInGame equals the current minute. Second, after pause(true) with coins waiting, LastTimeInGame is unchanged. Third, set LastTimeInGame some minutes in the past, send pause(true) while coins are waiting, then pause(false). Coin should then match the same formula the existing elapsed-minutes tests use. Finally, pause(false) without an earlier pause(true) leaves Coin alone.

@@ -1,7 +1,8 @@
 /*
  * Works out offline coin income for a bought worker from how long the game was away. The last-seen
- * time is kept in UserData as whole minutes. At Start it is compared with the current time to set
- * Coin, and it is saved again every SaveTimeStep seconds, but only while no coins are waiting.
+ * time is kept in UserData as whole minutes. At Start, and when the app comes back from the
+ * background, it is compared with the current time to set Coin. It is saved again every
+ * SaveTimeStep seconds and when the app is paused or quits, but only while no coins are waiting.
  * ResetCoin clears the coins and saves the current time. Buying runs through InAppPurchases. A
  * successful purchase stores the worker index and the purchased flag, then resets the coins. The
  * purchase page reports its result through a callback.
@@ -22,6 +23,7 @@
     /// </summary>
     public float SaveTimeStep = 2 * 60;
     float lastTimeSave = 0;
+    bool isPaused = false;
 
     /// <summary>
     /// Both arrays are indexed by WorkerIndex, so each needs an entry for every worker that can be
@@ -165,22 +167,50 @@
     public void ResetCoin()
     {
         coin = 0;
+        saveLastTime();
+    }
+
+    private void Update()
+    {
+        // The time is not saved while coins are waiting. The next Start or resume therefore counts
+        // from before those coins, until ResetCoin is called.
+        if (!this.IsCoinAvailble)
+        {
+            if (Time.time > lastTimeSave + SaveTimeStep)
+            {
+                saveLastTime();
+            }
+        }
+    }
+
+    void saveLastTime()
+    {
         lastTimeSave = Time.time;
         LastTimeInGame = GetNowTime_InMinutes();
     }
 
-    private void Update()
-    {
-        // The time is not saved while coins are waiting. The next Start therefore counts from
-        // before those coins, until ResetCoin is called.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // Leaving the app saves the time at once, so play time since the last periodic save is
+            // not counted as offline time. Waiting coins keep the older time, as in Update.
+            isPaused = true;
+            if (!this.IsCoinAvailble)
+                saveLastTime();
+        }
+        else if (isPaused)
+        {
+            // Coming back from the background counts the time away, as Start does.
+            isPaused = false;
+            this.checkReward();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
         if (!this.IsCoinAvailble)
-        {
-            if (Time.time > lastTimeSave + SaveTimeStep)
-            {
-                lastTimeSave = Time.time;
-                LastTimeInGame = GetNowTime_InMinutes();
-            }
-        }
+            saveLastTime();
     }
 
     public int GetNowTime_InHour()
